The OK and Cancel handlers each repeat the same close-once logic. Each also sets IsOkResult before checking whether a close is already underway. So pressing OK and then Escape, or clicking Cancel, before the popup has finished closing flips IsOkResult back to false, and the caller treats the confirmed entry as cancelled. The first OK or Cancel should settle the result, and the close logic should live in one place.

Today OnOkClicked stores SelectedSuite, TimeValue and CommentText and sets IsOkResult to true. Only then does it test _closing before awaiting CloseAsync. OnCancelClicked sets IsOkResult to false unconditionally and then runs the same three-line guard. The _closing flag does stop a second CloseAsync call, but it stops nothing else. Because each handler writes IsOkResult before looking at the flag, whichever handler runs last decides the result, not the one that started the close. Here is an example. The user enters "2.5" and presses Return. The popup begins closing with IsOkResult true. The user then presses Escape, which reaches OnCancelClicked through OnMacKeyUp. IsOkResult becomes false, and the caller reads a cancelled popup even though the suite and time were accepted. The reverse order, Cancel and then OK with valid input, turns a cancellation into a confirmation.

Both problems come from the duplicated block, so I want one private helper, CloseWithResultAsync(bool isOk). It returns at once if _closing is already set. Otherwise it sets _closing, records isOk in IsOkResult and awaits CloseAsync. Cancel becomes a single call to it with false. OK calls it with true after storing the values. I prefer this to simply moving the IsOkResult assignments below the existing guards in both handlers. That would keep two copies of the same sequence, and the bug exists precisely because those copies drifted from the flag they depend on.

OK also writes the three value properties. If it ran after a Cancel it would overwrite them on a popup whose result is already false. So OK gets its own early return on _closing before it validates anything. As a side effect, an OK that arrives once closing has begun no longer shows the validation alert on a popup that is going away. Previously it would have shown the alert over a closing popup, which helps nobody. When no close is in progress, behaviour is unchanged. Valid input stores the values and closes with IsOkResult true. Invalid input shows the same "Validation Error" alert and keeps the popup open. Cancel closes with IsOkResult false.

The comment on _closing now has to say that the flag also freezes the result, not just prevents a second CloseAsync. The summary on IsOkResult still holds as written: it stays false unless OK passes validation, and now it also stays false if a Cancel came first.

A test should cover the key-then-click sequence in both orders. OK followed by Cancel must leave IsOkResult true with TimeValue 2.5. Cancel followed by OK must leave IsOkResult false. In both cases CloseAsync must be called exactly once. A single OK or a single Cancel should behave exactly as before.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Set before the first close, so a second OK or Cancel, such as a key press followed by a
-    /// click, does not call CloseAsync again.
+    /// click, neither calls CloseAsync again nor changes the result the first one recorded.
     /// </summary>
     private bool _closing = false;
 
@@ -120,6 +120,10 @@
     {
         Global.Safe(this.GetType().Name, async () =>
         {
+            // Once a close has started, a late OK neither overwrites the values nor shows an
+            // alert.
+            if (_closing)
+                return;
             if (cbSuite.SelectedIndex >= 0 && double.TryParse(nudTime.Text, out var time))
             {
                 // Items hold each suite's ToString text, so parsing it gives back the original
@@ -127,12 +131,7 @@
                 SelectedSuite = int.Parse(cbSuite.Items[cbSuite.SelectedIndex]);
                 TimeValue = time;
                 CommentText = tbComment.Text ?? string.Empty;
-                IsOkResult = true; // Mark as valid
-                if (!_closing)
-                {
-                    _closing = true;
-                    await CloseAsync();
-                }
+                await CloseWithResultAsync(true); // Mark as valid
             }
             else
             {
@@ -150,13 +149,21 @@
     {
         Global.Safe(this.GetType().Name, async () =>
         {
-            IsOkResult = false;
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
+            await CloseWithResultAsync(false);
         });
     }
 
+    /// <summary>
+    /// Records the result and closes the popup, but only for the first OK or Cancel. Later calls
+    /// return without touching IsOkResult.
+    /// </summary>
+    private async Task CloseWithResultAsync(bool isOk)
+    {
+        if (_closing)
+            return;
+        _closing = true;
+        IsOkResult = isOk;
+        await CloseAsync();
+    }
+
 }
